The arena tests cover each path through the mode only once and stop there. The leaderboard checks (rows sorted by kills, top row equal to the highest kill count, Rosa listed) only run when a round ends on time up. Nothing checks a round that ends in victory. Nothing plays a second round after the first to see that it starts clean. The closing-the-list test never reopens the list. The steering and leaderboard checks are written inline in one test, so other tests cannot reuse them. The suite should cover these paths without losing any existing check.

Each test plays the arena through `Play.Run` commands. `ToRewardOffer` names the player Rosa, picks the timed arena and checks that the game sits on `GameStateRewardAd`. Three of the four tests start there. The timed-round test then does two things inline that nothing else can use.

The first is a local `steerUntil` lambda. It drags the player car back toward the origin in 0.2 s steps and asserts the state is still `GameStatePlaying` before each step. The second is a block that reads the `Item i/Killed` and `Item i/Name` texts from `ArenaResult.scrollContent`. It checks that the kills run in descending order, that the first row equals the largest `killed` in `GetReportInfo()`, and that Rosa is among the names.

Both pieces are tied to that one test. The ranking check is the most valuable check in the suite, yet it runs only when a round ends by `timeUp`. The remove-ads test reaches the same result board through `DebugGMUI.VictoryAction`, but it only waits 0.1 s and looks at `removeAdBtn`. So a victory that fills the board in the wrong order, or leaves Rosa out, would pass.

A second gap is repeat play. Every test starts from `Play.Start()` and plays at most one round. `YesToTheOfferPlaysTheVideoAndGivesTwoLives` shows that a fresh round starts with `leftTime` equal to `GameConfig.arenaTime`. The timed test shows that a no-video round starts with one life and "Time: 60" on the HUD. Nothing shows that this still holds the second time through.

After one round, `GameManager.Instance.timeUp` or a spent clock could easily carry into the next round. The waiting screen, the arena list and the reward offer must also come back in order after `ArenaResult.ContinueAction`. A player who finishes a round and goes again takes exactly this path, and no test covers it.

The third gap is small. `ClosingTheArenaListReturnsToTheWaitingScreen` checks that closing the list puts `WaitingUI` back and leaves the state on `GameStateWaiting`. It never shows that the list can be opened again from there and still leads anywhere. A close handler that leaves the list half torn down would slip through.

I want the shared pieces as static helpers beside `ToRewardOffer`, since that is how this class already shares setup. `SteerUntil(System.Func<bool> done)` keeps the loop and its comment about why it cannot run forever. The parameter type stays fully qualified as `System.Func<bool>`, matching the lambda it replaces, so no new `using` is needed.

One small difference is deliberate. The helper reads `Play.Cars.playerCar.transform` on each step instead of capturing it once up front. For the timed test this is the same object every step, so the drag values do not change. It also keeps the helper correct for any caller whose player car might be swapped out mid-round, which a captured transform would not be.

`AssertLeaderboard()` takes the whole ranking block unchanged. It keeps the parse of each `Killed` text, the `OrderByDescending` comparison, the check against the `Max` of `killed`, and the Rosa check. It returns the `rows` transform, because the timed test still needs `rows` for the reopen check that follows: deactivating the board, running `Engine.Frame()` and finding `Item0` active. The timed test then reads `var rows = AssertLeaderboard();` and runs exactly the asserts it ran before.

Putting the Rosa check in the helper is safe. Every caller reaches the board through `ToRewardOffer`, which types Rosa, so all of them share that expectation. `Transform` comes from `UnityEngine`, which the file already imports.

I considered turning `steerUntil` into a field or keeping it as a lambda. A static method reads more plainly, sits next to the other helper, and needs nothing captured from the test.

I also considered folding the leaderboard check into the remove-ads test, since that test already reaches the board by victory. That test waits only 0.1 s before inspecting `removeAdBtn`, and its HUD and timing checks are about purchasing. Stretching its waits to 1.1 s to suit the ranking would blur what it tests. A separate victory test keeps each test about one thing.

The new victory test follows the remove-ads test's path up to the result. It presses `RewardADUI.NoAction`, waits for `GameStatePlaying`, presses `DebugGMUI.VictoryAction`, then waits for `GameStateResult`. It waits 1.1 s, as the timed test does before reading rows, and calls `AssertLeaderboard()`. It then checks that `ArenaResult.ContinueAction` is accepted, meaning `Play.Run` returns "" as in the paid remove-ads case, and that the state comes back to `GameStateWaiting`.

I do not assert anything about `timeUp` after a victory. Nothing in this file pins what it should be there.

The second-round test first proves the clock really ran in round one. After one second of play, `leftTime` must be below `GameConfig.arenaTime`. Then it wins, continues, and re-enters through `WaitingUI.ArenaAction` and `ArenaListUI.ArenaTimeLimitAction`. It expects `GameMode.GameModeArena1` and `GameStateRewardAd` again. After No and the wait for `GameStatePlaying`, it requires one life, `leftTime` equal to `GameConfig.arenaTime`, `timeUp` false, and "Time: 60" in `show`.

Take a round-one clock that reads, say, 58.9 s when victory is pressed. Any code that fails to reset it would start round two below `GameConfig.arenaTime`, and the equality check fails. Any code that reset it properly passes. The test does not type the name again, because it never reads the leaderboard in round two.

The closing test gains a second half. After the existing three asserts, it opens the list again, picks the timed arena, and expects `GameModeArena1` and `GameStateRewardAd`. Those are the same values `ToRewardOffer` checks on a first entry.

The header comment at the top counts the tests and names what they play, so it has to be updated. With six tests, five now begin at the offer, and the sixth closes and reopens the list. No existing assertion is dropped or loosened. The timed test's checks move into helpers but run in the same order with the same values.

@@ -1,8 +1,10 @@
 /*
  * Plays the arena mode through Play's typed commands. ToRewardOffer names the player Rosa and
- * picks the timed arena, which leaves the game on the rewarded-video offer where three of the four
- * tests begin. From there they play a timed round to its leaderboard, take the video for a second
- * life, and try removing ads on the result board, first unpaid and then paid.
+ * picks the timed arena, which leaves the game on the rewarded-video offer where five of the six
+ * tests begin. From there they play a timed round to its leaderboard, win a round to the same
+ * leaderboard, play a second round after the first, take the video for a second life, and try
+ * removing ads on the result board, first unpaid and then paid. The sixth closes the arena list
+ * and opens it again.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -28,6 +30,38 @@
         Assert.Null(Play.Live<ArenaListUI>());
     }
 
+    /// <summary>
+    /// Steers the player car back toward the map centre in 0.2 s steps until done returns true.
+    /// </summary>
+    static void SteerUntil(System.Func<bool> done)
+    {
+        // Each step drags toward minus the car's x and z, which points it back at the origin, then
+        // runs 0.2 s. The state check fails the test if the car drops out of play, so the loop
+        // cannot run forever.
+        while (!done())
+        {
+            Assert.Equal(GameState.GameStatePlaying, Play.State);
+            var car = Play.Cars.playerCar.transform;
+            Play.Run("drag " + (-car.position.x) + " " + (-car.position.z), "wait 0.2");
+        }
+    }
+
+    /// <summary>
+    /// Checks the live result board against the report and returns its rows.
+    /// </summary>
+    static Transform AssertLeaderboard()
+    {
+        var rows = Play.Live<ArenaResult>().scrollContent.transform;
+        // Row i is read from Item i/Killed for each report entry. The rows must already run from
+        // most kills down, with the top row equal to the highest killed count.
+        var kills = Enumerable.Range(0, GameManager.Instance.GetReportInfo().Count)
+            .Select(i => int.Parse(rows.Find("Item" + i + "/Killed").GetComponent<Text>().text)).ToList();
+        Assert.Equal(kills.OrderByDescending(k => k), kills);
+        Assert.Equal(GameManager.Instance.GetReportInfo().Max(c => c.killed), kills[0]);
+        Assert.Contains("Rosa", Enumerable.Range(0, kills.Count).Select(i => rows.Find("Item" + i + "/Name").GetComponent<Text>().text));
+        return rows;
+    }
+
     [Fact]
     public void ClosingTheArenaListReturnsToTheWaitingScreen()
     {
@@ -36,6 +70,10 @@
         Assert.NotNull(Play.Live<WaitingUI>());
         Assert.Null(Play.Live<ArenaListUI>());
         Assert.Equal(GameState.GameStateWaiting, Play.State);
+        // The list opens again from the waiting screen and still leads to the offer.
+        Play.Run("press WaitingUI.ArenaAction", "press ArenaListUI.ArenaTimeLimitAction", "wait 0.1");
+        Assert.Equal(GameMode.GameModeArena1, GameManager.Instance.gameMode);
+        Assert.Equal(GameState.GameStateRewardAd, Play.State);
     }
 
     [Fact]
@@ -47,35 +85,16 @@
         Assert.Equal(1, GameManager.Instance.PlayerLeftLife());
         Assert.Contains("Time: 60", Play.Run("show"));
         // 玩家一直朝地图中心开，撑到时间结束
-        var car = Play.Cars.playerCar.transform;
-        // Each step drags toward minus the car's x and z, which points it back at the origin, then
-        // runs 0.2 s. The state check fails the test if the car drops out of play, so the loop
-        // cannot run forever.
-        System.Action<System.Func<bool>> steerUntil = done =>
-        {
-            while (!done())
-            {
-                Assert.Equal(GameState.GameStatePlaying, Play.State);
-                Play.Run("drag " + (-car.position.x) + " " + (-car.position.z), "wait 0.2");
-            }
-        };
-        steerUntil(() => GameManager.Instance.leftTime <= 5);
+        SteerUntil(() => GameManager.Instance.leftTime <= 5);
         Play.Run("wait 0.05");
         // With 5 s or less left, the HUD clock must be scaled past 1.1 within 0.05 s.
         Assert.True(Play.Live<ScoreUI>().timeObject.transform.localScale.x > 1.1f);
-        steerUntil(() => GameManager.Instance.timeUp);
+        SteerUntil(() => GameManager.Instance.timeUp);
         Play.Until(() => Play.State == GameState.GameStateResult, 10);
         Assert.True(GameManager.Instance.timeUp);
         Assert.Contains("Time: Time up", Play.Run("show"));
         Play.Run("wait 1.1");
-        var rows = Play.Live<ArenaResult>().scrollContent.transform;
-        // Row i is read from Item i/Killed for each report entry. The rows must already run from
-        // most kills down, with the top row equal to the highest killed count.
-        var kills = Enumerable.Range(0, GameManager.Instance.GetReportInfo().Count)
-            .Select(i => int.Parse(rows.Find("Item" + i + "/Killed").GetComponent<Text>().text)).ToList();
-        Assert.Equal(kills.OrderByDescending(k => k), kills);
-        Assert.Equal(GameManager.Instance.GetReportInfo().Max(c => c.killed), kills[0]);
-        Assert.Contains("Rosa", Enumerable.Range(0, kills.Count).Select(i => rows.Find("Item" + i + "/Name").GetComponent<Text>().text));
+        var rows = AssertLeaderboard();
         // 结果页重新打开时，新的一组行在同一帧就填好
         var board = Play.Live<ArenaResult>().gameObject;
         board.SetActive(false);
@@ -98,6 +117,47 @@
         Play.Until(() => Play.State == GameState.GameStatePlaying);
         Assert.Equal(2, GameManager.Instance.PlayerLeftLife());
         Assert.Equal(GameConfig.arenaTime, GameManager.Instance.leftTime);
+    }
+
+    [Fact]
+    public void AVictoryEndsOnTheSameLeaderboardAndReturnsToTheWaitingScreen()
+    {
+        ToRewardOffer();
+        Play.Run("press RewardADUI.NoAction");
+        Play.Until(() => Play.State == GameState.GameStatePlaying);
+        Play.Run("press DebugGMUI.VictoryAction");
+        Play.Until(() => Play.State == GameState.GameStateResult);
+        Play.Run("wait 1.1");
+        AssertLeaderboard();
+        Assert.Equal("", Play.Run("press ArenaResult.ContinueAction"));
+        Play.Run("wait 0.1");
+        Assert.Equal(GameState.GameStateWaiting, Play.State);
+    }
+
+    [Fact]
+    public void ASecondRoundStartsWithAFullClockAndOneLife()
+    {
+        ToRewardOffer();
+        Play.Run("press RewardADUI.NoAction");
+        Play.Until(() => Play.State == GameState.GameStatePlaying);
+        // The first round's clock really runs before it is won.
+        Play.Run("wait 1");
+        Assert.True(GameManager.Instance.leftTime < GameConfig.arenaTime);
+        Play.Run("press DebugGMUI.VictoryAction");
+        Play.Until(() => Play.State == GameState.GameStateResult);
+        Play.Run("wait 0.1", "press ArenaResult.ContinueAction", "wait 0.1");
+        Assert.Equal(GameState.GameStateWaiting, Play.State);
+
+        // 第二局从等待界面重新进入，不能带着上一局的时间或状态
+        Play.Run("press WaitingUI.ArenaAction", "press ArenaListUI.ArenaTimeLimitAction", "wait 0.1");
+        Assert.Equal(GameMode.GameModeArena1, GameManager.Instance.gameMode);
+        Assert.Equal(GameState.GameStateRewardAd, Play.State);
+        Play.Run("press RewardADUI.NoAction");
+        Play.Until(() => Play.State == GameState.GameStatePlaying);
+        Assert.Equal(1, GameManager.Instance.PlayerLeftLife());
+        Assert.Equal(GameConfig.arenaTime, GameManager.Instance.leftTime);
+        Assert.False(GameManager.Instance.timeUp);
+        Assert.Contains("Time: 60", Play.Run("show"));
     }
 
     [Fact]
